When the config lists an in-app product that has no SKU for the current Version, the only trace is a warning in the log that does not say which item it was. Code asking for that product gets no SKU, just as it would for a mistyped Id the config never mentions. A shop screen therefore cannot tell "not sold in this version" from "no such product". Callers should be able to get the Ids of the items listed without a SKU for the current Version, and ask that about a single identifier. Existing lookups and results must stay as they are.

The mapper walks every IAPIdentifier element and looks for a child element whose name equals the version string. If there is one, its content is the SKU. If there is none, the sku variable is null and the code logs a warning that carries the Version but not the item's name. The class comment says the same from the other side: it collects one IAPIdentifier per item that has such a child, so an item without one leaves nothing behind for callers.

That loses a distinction the config actually makes. An item can be known but not offered in this version, or it can be absent altogether. The table is written with the Id as key and the SKU as value, so neither case has an entry there. The forward lookup probably just indexes that table, in which case both cases come out the same. A shop that wants to grey out one product and complain loudly about a typo has nothing to go on.

Take a config whose Version is Lite, with an item named coins_small that has a Lite child containing sku_a, and an item named remove_ads that has only a Full child. Today coins_small ends up in the table with sku_a, while remove_ads produces the warning "No IAP-Identifier was found for Item in Version: Lite" and nothing else. Asking about remove_ads or about a misspelt remove_adz then finds no entry either way.

With the new lines, UnavailableIds holds exactly one entry for that config, remove_ads. Calling isListedWithoutSku with an identifier whose Id is remove_ads gives true. For coins_small it gives false because the item has a SKU, and for remove_adz it gives false because the config does not list it. The three situations can now be told apart by combining this answer with the SKU lookup that already exists.

I consider putting the missing items into Identifiers with an empty Sku, since that list is already public. That would be wrong for existing callers: BillingIdentifier hands Identifiers out as its All sequence, so anything that loops over it would suddenly meet products without a SKU. A separate list leaves that sequence exactly as it is, and only code that asks for the missing items sees them.

Another route is to have GetIdentifiers fill the new list as a side effect while it already visits each item. I reject that because it is a public method that takes a version and a document, and the tests call it directly with their own config. A call with some other document would then overwrite what the class knows about the real one. A separate method, GetUnavailableIds, with the same two parameters and a plain return value, avoids that and is just as easy to test.

Two walks over the same document must agree on what counts as an item and what counts as its SKU. If the two rules are written out twice, they can drift, and an item could end up in both lists or in neither. So I move the item query into SelectItems and the child lookup into SelectSku, and let both methods use them. The query text, the child name and the empty namespace stay the same, so GetIdentifiers picks the same nodes as before, in the same order.

Repeated Ids need care. The constructor's comment notes that a repeated Id overwrites the earlier SKU, so the config may legitimately contain the same name twice. Suppose coins appears first without a Lite child and later with one. The table has a SKU for coins, so reporting it as unavailable would contradict the lookup. I therefore remember every Id that has a SKU somewhere and take those out once the walk is finished, which makes the answer independent of which item comes first.

The same Id can also appear twice with no SKU in either place; it should be reported once, so an Id is added only if the list does not contain it yet. An item with no name attribute yields an empty Id. Nobody can ask for such an item meaningfully, and an empty entry in a list meant for display is only noise, so it is left out. The Contains check on a list is linear, but a product config is small and this happens once at start-up.

If the Version matches no child of any item, every named item lands in the new list. That is the honest answer, and it makes a misconfigured Version easy to spot from code, where today there is one anonymous warning per item. An Id of null is harmless in the single-identifier question, because List.Contains accepts null and simply finds no match. The new walk writes nothing to the log, so the start-up output does not change.

The list is filled in the static constructor from the same version and document, after the table is complete, so it is ready before any caller can read it. I make it a public static list of strings next to Identifiers, in keeping with how the class already exposes its data. Strings suffice because an item without a SKU has nothing but its Id to offer. The class comment needs a correction too, since it says the lookup methods read only the table, and the new question reads the list instead.

A test can build a small XmlDocument and call GetUnavailableIds directly. It should pin down the Lite example, expecting only remove_ads, and the repeated coins case in both orders, expecting an empty list. Two further cases are worth having: a name that appears twice without a SKU is reported once, and an item without a name is skipped. An assertion that GetIdentifiers still returns just the items with a SKU for the same document guards the shared selection helpers.

@@ -2,8 +2,9 @@
  * Maps in-app product Ids to store SKUs read from the XML TextAsset "config" in Resources. The
  * static constructor runs before first use of any member: it strips a byte order mark, reads the
  * Version, collects one IAPIdentifier per item that has a child element named after that version,
- * and fills both Identifiers and the Id-to-SKU table. The lookup methods then read only that
- * table, forward by Id or backward by SKU.
+ * and fills both Identifiers and the Id-to-SKU table. Items without such a child element are kept
+ * by Id in UnavailableIds. The SKU lookup methods then read only the table, forward by Id or
+ * backward by SKU; isListedWithoutSku reads only UnavailableIds.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
         // - IAPIdentifierID -> SKU
         public static List<IAPIdentifier> Identifiers;
         static Hashtable _mappingTable;
+        // Ids of the items that the config lists without a SKU for its Version, each once and in
+        // document order.
+        public static List<string> UnavailableIds;
 
         static IAPIdentifierDataMapper()
         {
@@ -50,21 +54,18 @@
                 // both entries.
                 _mappingTable[iapIdentifier.Id] = iapIdentifier.Sku;
             }
+
+            UnavailableIds = GetUnavailableIds(version, configDocument);
         }
 
         public static List<IAPIdentifier> GetIdentifiers(string Version, XmlDocument document)
         {
-            XPathNavigator navigator = document.CreateNavigator();
-            XPathExpression expr = navigator.Compile("//IAPIdentifier");
-            XPathNodeIterator iterator = navigator.Select(expr);
+            XPathNodeIterator iterator = SelectItems(document);
             Debug.Log("Identifiers: "+iterator.Count);
             var returnValue = new List<IAPIdentifier>();
             while (iterator.MoveNext())
             {
-                // The version string is used as a child element name, so the SKU for each item
-                // sits under an element named after the config's Version (a name, not an XPath).
-                var skus = iterator.Current.SelectChildren(Version, "");
-                var sku = skus.MoveNext() ? skus.Current : null;
+                var sku = SelectSku(iterator.Current, Version);
                     if (sku == null)
                     {
                         Debug.LogWarning("No IAP-Identifier was found for Item in Version: "+Version);
@@ -79,6 +80,49 @@
             return returnValue;
         }
 
+        /**
+         * Ids of the items in the document that have no SKU for the given version,
+         * each once and in document order
+         */
+        public static List<string> GetUnavailableIds(string Version, XmlDocument document)
+        {
+            XPathNodeIterator iterator = SelectItems(document);
+            var idsWithSku = new HashSet<string>();
+            var returnValue = new List<string>();
+            while (iterator.MoveNext())
+            {
+                var id = iterator.Current.GetAttribute("name", "");
+                if (SelectSku(iterator.Current, Version) != null)
+                {
+                    idsWithSku.Add(id);
+                }
+                // An item without a name cannot be asked for, so it is left out.
+                else if (id.Length > 0 && !returnValue.Contains(id))
+                {
+                    returnValue.Add(id);
+                }
+            }
+            // A repeated Id counts as available as soon as one of its items has a SKU, whichever
+            // of them comes first.
+            returnValue.RemoveAll(idsWithSku.Contains);
+            return returnValue;
+        }
+
+        private static XPathNodeIterator SelectItems(XmlDocument document)
+        {
+            XPathNavigator navigator = document.CreateNavigator();
+            XPathExpression expr = navigator.Compile("//IAPIdentifier");
+            return navigator.Select(expr);
+        }
+
+        private static XPathNavigator SelectSku(XPathNavigator item, string version)
+        {
+            // The version string is used as a child element name, so the SKU for each item
+            // sits under an element named after the config's Version (a name, not an XPath).
+            var skus = item.SelectChildren(version, "");
+            return skus.MoveNext() ? skus.Current : null;
+        }
+
         public static string GetTextWithoutBOM(TextAsset textAsset)
         {
             MemoryStream textStream = new MemoryStream(textAsset.bytes);
@@ -130,6 +174,13 @@
             }
 
             return identifierString;
+        }
+
+        //Method to tell an item the config lists without a SKU for its Version (true) from one
+        //that has a SKU or is not listed at all (false)
+        public static bool isListedWithoutSku(IAPIdentifier theIAPIdentifier)
+        {
+            return UnavailableIds.Contains(theIAPIdentifier.Id);
         }
 
         public static IAPIdentifier identifierFromProductKey(string productIdentifierToSearch)
